When I press the browse button on a database file path cell, the file dialog ignores the path the record already holds. It opens in whatever folder the platform picks, with no file selected, so correcting one path means finding the folder again. Its only file type entry is also wrong: the label says .sql while the pattern is for .mdb. The dialog should open at the record's current file, or failing that in the folder last picked from this form while the program runs, and offer correctly labelled Access, SQL and all-files choices. Cancelling must still leave the path alone.

The button handler reacts only when the clicked cell has the CellType "EllipsisText". It activates that cell, creates an OpenFileDialog, and sets exactly one property on it before showing it, the Filter. Nothing reads the text already in the cell, so the dialog has no idea that the record may point to a perfectly good file. The chosen path goes back through ApplyText on the cell style, and that part works as it should.

The filter string is the second half of the problem. "*.sql | *.mdb" looks like two patterns, but the dialog reads the text as pairs of label and pattern separated by a bar. It therefore yields one entry, with the label "*.sql " and the pattern " *.mdb". The user sees a label promising SQL files over a pattern meant for Access files, and has no entry that really selects .sql.

Take a record whose cell holds D:\Data\plant.mdb, with that file present. Today InitialDirectory and FileName stay empty, so the platform chooses the folder and the name box is blank. With the new lines InitialDirectory becomes D:\Data, FileName becomes plant.mdb, and FilterIndex is 1, the Access entry. Accepting straight away gives the same path back, and choosing a sibling file takes one click.

Now take a cell holding D:\Old\plant.sql where D:\Old no longer exists, after E:\Live\main.mdb was picked for another record. Today this behaves just like the first case. With the new lines the record's own folder is rejected, InitialDirectory becomes E:\Live, no file name is filled in, and the Access entry is selected. If nothing has been picked yet, InitialDirectory is left unset and the platform decides, as it does now.

I read the current path from the cell through the same grid model indexer the handler already uses for writing the result. The alternative is to fetch the bound record and read its property, but the cell is what the user is looking at and what ApplyText changes, so reading and writing the same place keeps the two consistent. The read sits just after the activation, so it concerns the cell whose button was pressed.

The last picked path is kept in a static field because the form is probably created afresh each time it is opened, and an instance field would then forget the folder on every closing. I do not store it in the options object: that object is likely serialized to a file, and a convenience like this does not justify touching a saved format. I keep the whole path and not the folder, so the same check for an existing folder serves both the record's path and the remembered one, and a folder deleted in the meantime is simply skipped.

Leaving the fallback to the platform altogether would be shorter. However, its idea of the most recent folder can come from any file dialog in the program, so a user who has just opened something unrelated could land in the wrong place. Remembering only picks made from this form makes the second choice predictable.

The text in the cell cannot be trusted to be a valid path, since it may have been typed or loaded from elsewhere. IsPathRooted and GetDirectoryName can throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. Both are caught and treated as having no usable folder, because a bad stored path is exactly the case where the user needs the browse button to work. Relative paths are rejected as well: they would be resolved against the process's current directory, which is not a meaningful starting point for the user.

I fill in FileName only when the file really exists. An illegal name in that property can make the dialog fail to open, and a name that no longer matches anything is of little help. The existence test also sits inside the branch where the record's own folder was found, so a file name is never combined with the remembered folder of a different record. A path that ends in a separator opens that folder with an empty name box.

The filter entry has to follow the preselected file, otherwise a record pointing to a .sql file would open on a list that hides it. GetFilterIndex compares the extension without regard to case under the invariant culture, returning 1 for .mdb, 2 for .sql and 3 for anything else. The Access entry comes first and is the default, since a .mdb pattern is what the present filter carries. The indexes are named constants beside the filter text, as FilterIndex counts from one and is easy to get wrong.

Cancelling stays harmless. The preparation only sets properties on the dialog, and the remembered path is updated right after ApplyText, so a dismissed dialog changes neither the cell nor the fallback folder. One cost to accept is that Directory.Exists may take a moment when a record names an unreachable network share. That happens once per button press, not while the grid is painting, so I consider it reasonable.

Tests should pin down the preparation step without showing a dialog: an existing .mdb file, an existing .sql file with an upper-case extension, an existing file of another type, a missing file in an existing folder, a missing folder with and without an earlier pick, a relative path, an empty cell, and text with illegal characters. Each should settle InitialDirectory, FileName and FilterIndex and throw nothing. A manual check should confirm that the grid returns the plain path as the cell's Text, and that cancelling leaves it untouched.

@@ -28,6 +28,16 @@
         private Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl gridBELLATORDatabase;
         private BELLATORApp _app;
         private BELLATOROptions _bellatorOptionsObj;
+
+        // File types offered when browsing for a database file. The indexes are one-based, as
+        // OpenFileDialog.FilterIndex is, and follow the order of the entries in the filter.
+        private const string DatabaseFileFilter = "Access databases (*.mdb)|*.mdb|SQL files (*.sql)|*.sql|All files (*.*)|*.*";
+        private const int AccessFilterIndex = 1;
+        private const int SqlFilterIndex = 2;
+        private const int AllFilesFilterIndex = 3;
+
+        // The file picked last, or null. It is static so that it outlives this form instance.
+        private static string _lastPickedFile = null;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -277,6 +287,82 @@
         
         }
 
+        /// <summary>
+        /// Sets the file types of the dialog and lets it start at the record's current file. If
+        /// the folder of that file is not usable, the folder of the last picked file is taken.
+        /// </summary>
+        private void PrepareDatabaseFileDialog(OpenFileDialog opf, string currentPath)
+        {
+            opf.Filter = DatabaseFileFilter;
+            opf.FilterIndex = AccessFilterIndex;
+
+            string folder = GetExistingFolder(currentPath);
+            if (folder != null)
+            {
+                // Only an existing file is preselected, because the dialog can refuse to open
+                // with an invalid file name.
+                if (System.IO.File.Exists(currentPath))
+                {
+                    opf.FileName = System.IO.Path.GetFileName(currentPath);
+                    opf.FilterIndex = GetFilterIndex(currentPath);
+                }
+            }
+            else
+            {
+                folder = GetExistingFolder(_lastPickedFile);
+            }
+
+            if (folder != null)
+            {
+                opf.InitialDirectory = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter entry that shows the given file.
+        /// </summary>
+        private int GetFilterIndex(string filePath)
+        {
+            string extension = System.IO.Path.GetExtension(filePath).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            switch (extension)
+            {
+                case ".mdb":
+                    return AccessFilterIndex;
+                case ".sql":
+                    return SqlFilterIndex;
+                default:
+                    return AllFilesFilterIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of a full file path, or null if the path is not a full path, is
+        /// malformed, or its folder does not exist.
+        /// </summary>
+        private string GetExistingFolder(string filePath)
+        {
+            try
+            {
+                if (System.IO.Path.IsPathRooted(filePath))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(filePath);
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The path holds illegal characters, so there is no folder to start in.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // The path cannot be used, so there is no folder to start in.
+            }
+            return null;
+        }
+
         private void gridBELLATORDatabase_TableControlCellButtonClicked(object sender, GridTableControlCellButtonClickedEventArgs e)
         {
             // Only the ellipsis cells react. The current cell is activated first so that the text
@@ -284,12 +370,13 @@
             if (e.TableControl.Table.TableModel.Model[e.Inner.RowIndex, e.Inner.ColIndex].CellType == "EllipsisText")
             {
                 gridBELLATORDatabase.TableControl.GetCellRenderer(e.Inner.RowIndex, e.Inner.ColIndex).CurrentCell.Activate(e.Inner.RowIndex, e.Inner.ColIndex);
+                string currentPath = gridBELLATORDatabase.TableControl.Model[e.Inner.RowIndex, e.Inner.ColIndex].Text;
  
                 // create an Instance of the OpenFileDialog
                 OpenFileDialog opf = new OpenFileDialog();
 
-                // initialize a file filter -- in this case database files
-                opf.Filter = "*.sql | *.mdb";
+                // initialize the file filter and the starting point from the current path
+                PrepareDatabaseFileDialog(opf, currentPath);
 
                 // launch the openfile Dialog and wait to see if the user hits cancel
                 // dialogResult will be set to the value of the button clicked (i.e. cancel or OK)
@@ -302,6 +389,7 @@
                     // normal grid edit path even though the column is marked read-only.
                     GridTableCellStyleInfo style = gridBELLATORDatabase.TableControl.Model[e.Inner.RowIndex, e.Inner.ColIndex];
                     style.ApplyText(filePath);
+                    _lastPickedFile = filePath;
                 }
             }
        }
